The team color player list has room for 18 cards. When more players than that match the selected team color, the extra ones are left out and only an error is written to the log, so the user sees an incomplete list with nothing to indicate it. Every matching player should get a card, with the extra ones continuing below the existing grid in the same order and spacing. The error for this case should go away. Lists of 18 or fewer must look as they do now, including after a larger list has been shown.

The grid has a fixed size. InitializeUI runs two nested loops, three rows by six columns, and that is the only point in these lines where slots are made. AddPlayer then takes the next slot through m_iAddingIndex, and once that index reaches the count of m_ListObjPlayerItem it logs an error and returns. The limit therefore comes from how many objects happen to be created up front, and nothing about the player or the team color justifies leaving that player out.

With 19 matching players, the first 18 calls move m_iAddingIndex from 0 to 18. On the 19th call, 18 >= 18 holds, the error is logged, and the player never gets a card. The screen then shows a full grid that looks complete. A twentieth player meets the same fate, with a second copy of the same error. Someone reading the panel has no way to tell that anyone is missing.

Raising the fixed row count would only move the limit, and it would also put empty slots on screen for everyone, because each slot is activated as it is created and only the card inside it is hidden. Growing on demand fits better. The position calculation already takes a row and a column, so the loops can sit in a method that takes a starting row and a number of rows. InitializeUI asks for rows 0 to 2, and AddPlayer asks for one more row when the existing slots run out. The layout rule stays in one place, so extra rows cannot drift away from the base spacing.

For the 19th player under the new lines, the count is 18 and 18 / 6 gives row 3, so one row is created there. The layout comment puts row 1, column 2 at (213, -117) with steps of 99 and 106, which places the new slot at (15, -329), directly under the first column. Its name is obj_item18, because naming goes by the list count. Players 20 to 24 use the rest of that row. A 25th finds a count of 24 and gets row 4. With 18 or fewer players the growth branch is never entered.

The less obvious part is what happens afterwards. If the extra slots stayed active, showing 19 players and then 5 would leave a fourth row of empty frames under the normal grid. So slots below the base rows start hidden, AddPlayer activates a slot when it fills it, and Clear deactivates everything from index 18 onwards. A partly used extra row shows only its filled slots, both the first time and on reuse. Activating a base slot that is already active does nothing harmful.

I keep the extra objects after Clear instead of destroying them. They remain in m_ListObjPlayerItem, so a second large list of no more players finds them by index and creates nothing new. Clear is public and could run before the grid exists; the added loop starts at 18 and compares with a count of 0, so it does nothing in that case. The reset of m_iAddingIndex and the m_bInitialized flag stay in InitializeUI after the base rows are built, since neither belongs in a method that also runs halfway through filling.

TeamColorInfoPanel calls SetData on this list, and that call needs no change. The difference it gets is extra cards where players used to be dropped, and no error in the log. What I still have to check is the panel itself: whether it has space, or scrolls, below y = -329 is probably decided in the scene layout, not in this code.

A test should pin down the boundary. Eighteen matches should leave exactly 18 slots, and 19 should give 24 slots with 19 visible cards and the last one at (15, -329). Going from 19 matches to 5 should leave the 18 base slots active with five cards showing and nothing active below them. Returning to 19 should keep the count at 24, which shows the hidden row is reused.

@@ -16,6 +16,10 @@
 #region variables
     const string m_strItemPrefix = "obj_item";
     const string m_strPlayerCardPrefabName = "obj_PlayerInfoSmall";
+
+    // Size of the grid that is always shown. More rows are added below it when needed.
+    const int m_iBaseRowCount = 3;
+    const int m_iColumnCount = 6;
 
     public GameObject                   m_objPrefab;
 
@@ -38,9 +42,19 @@
         // Hides the template so that only its clones are visible.
         m_objPrefab.SetActive(false);
 
-        for (int i = 0; i < 3; i++)
+        CreateRows(0, m_iBaseRowCount);
+
+        m_iAddingIndex = 0;
+        m_bInitialized = true;
+    }
+
+    // Appends whole rows of slots. iStartRow must be the first row that does not exist yet, so
+    // that the list order stays the same as the grid order.
+    void CreateRows(int iStartRow, int iRowCount)
+    {
+        for (int i = iStartRow; i < iStartRow + iRowCount; i++)
         {
-            for (int j = 0; j < 6; j++)
+            for (int j = 0; j < m_iColumnCount; j++)
             {
                 // Columns are 99 apart and rows 106 apart. For example, i=1 and j=2 gives (213,
                 // -117).
@@ -49,23 +63,27 @@
                 GameObject objPlayer = NGUITools.AddChild(gameObject, m_objPrefab);
                 objPlayer.transform.localPosition = vecPos;
                 objPlayer.transform.localScale = m_objPrefab.transform.localScale;
-                // Uses the list count before Add, so the slots are named obj_item0 to obj_item17
-                // in row order.
+                // Uses the list count before Add, so the base slots are named obj_item0 to
+                // obj_item17 in row order, and extra rows go on from obj_item18.
                 objPlayer.name = m_strItemPrefix + m_ListObjPlayerItem.Count;
-                objPlayer.SetActive(true);
+                // Slots below the base grid stay hidden until AddPlayer fills them.
+                objPlayer.SetActive(i < m_iBaseRowCount);
                 // The card inside each slot stays hidden until AddPlayer fills it.
                 objPlayer.transform.FindChild(m_strPlayerCardPrefabName).gameObject.SetActive(false);
                 m_ListObjPlayerItem.Add(objPlayer);
             }            
         }
-
-        m_iAddingIndex = 0;
-        m_bInitialized = true;
     }
 
     public void Clear()
     {
         m_iAddingIndex = 0;
+
+        // Hides the slots below the base grid, so a large list leaves no empty rows behind.
+        for (int i = m_iBaseRowCount * m_iColumnCount; i < m_ListObjPlayerItem.Count; i++)
+        {
+            m_ListObjPlayerItem[i].SetActive(false);
+        }
 
         foreach (var item in m_ListObjPlayerItem)
         {
@@ -83,16 +101,18 @@
 
     void AddPlayer(T_stPlayerInfo player)
     {
-        // There are 18 slots. A 19th matching player is logged and dropped.
+        // The base grid has 18 slots. When every slot is taken, one more row is added below.
         if (m_iAddingIndex >= m_ListObjPlayerItem.Count)
         {
-            appLog.LogError("ERROR: 적용리스트가 너무 많아서 정돈못한다.");
-            return;            
+            CreateRows(m_ListObjPlayerItem.Count / m_iColumnCount, 1);
         }
 
         // The post-increment moves to the next slot, so successive calls fill the slots in grid
         // order.
-        GameObject objPlayerCard = m_ListObjPlayerItem[m_iAddingIndex++].transform.FindChild(m_strPlayerCardPrefabName).gameObject;
+        GameObject objSlot = m_ListObjPlayerItem[m_iAddingIndex++];
+        objSlot.SetActive(true);
+
+        GameObject objPlayerCard = objSlot.transform.FindChild(m_strPlayerCardPrefabName).gameObject;
         PlayerInfoSmall playerInfoSmall = objPlayerCard.GetComponent<PlayerInfoSmall>();
 		playerInfoSmall.SetData(player, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
 
